The example always plays the same game. It waits until 15 seconds, jumps off the side with one fixed tilt, and gives up after a fixed number of frames, so it can show little of steering or of how the saved scores build up. Let the player's moves be given as command-line arguments written `seconds:tilt`, such as `10:0 25:-0.8`, each one a jump with that sideways tilt. A late last move must still leave time for the game to finish. Reject malformed or out-of-order moves with a usage line, stop making moves once the marble has died, and report moves not played. Without arguments the game should play as now.

`Main` takes no arguments, and the only player action in the game loop is written into it. Once the marble has landed and `Time.time` is above 15, it sets `Input.acceleration` to 0.8 sideways and invokes the jump button. The summary says a second run lists the first run's score, but with the same jump at the same moment every run probably ends with much the same score. The high score and new score banners then have little to tell apart. Trying another game means editing the source.

The present condition also has no room for more than one move. It uses `Input.acceleration.x == 0` as its sign that the jump has not happened yet. That works only because the tilt it sets is not zero. A straight hop, with tilt 0, would leave the condition true and press the jump button on every later frame. A second move after the first would never come, because the tilt is no longer zero. So I need an explicit position in a list of moves instead of a reading of the device tilt.

I considered two plain settings, one for the jump time and one for the tilt. They would vary the ending but still allow only one jump, and hopping along the track before leaving it is the more interesting thing to show. A list of `seconds:tilt` pairs covers both with one small format. The default goes through the same reader as the text `15:0.8`, so there is no separate path for a run without arguments. It yields the same time, the same tilt and the same "jump to the side" text.

The loop limit has to follow the moves. Today it is `60 * 50` frames, and each frame steps 0.02 seconds, so the level gets 60 seconds. A last move at 70 would probably fall outside that. I derive the limit from the last move's time plus 45 seconds. For the default that is (15 + 45) * 50, which is 3000 frames, exactly the present number. The move times are compared with `Time.time`, which probably already includes the title screen, while the loop counts frames from the level's start. That difference only lengthens the time left after the last move.

Take the arguments `10:0 25:-0.8`. Under the present lines they have no effect: the marble jumps once after 15 seconds with x at 0.8, and the loop stops at 3000 frames at the latest. Under the new lines, the first frame after landing with `Time.time` above 10 prints a jump straight ahead and sets the acceleration to (0, -0.6, 0). The first frame above 25 prints a jump to the side and sets x to -0.8. The limit becomes (25 + 45) * 50, or 3500 frames. Each move happens once, because the index moves on, and the tilt holds until the next move, just as the single tilt holds today.

Several moves may already be due when the marble lands. I play at most one per frame, so the button is never invoked twice within a single step. Whether the game honours a jump while the marble is still in the air is its own business, and the example should not second-guess it. With longer scripts the marble may also die early, so I add `!died` to the condition. In a default run this matters only if the marble dies before 15 seconds, when the present code would still press jump for a dead marble. Any moves left over are counted in one line before the final score, so a short game is not mistaken for a complete script.

Bad input should stop the run before the title is built. An argument must have exactly two parts, a time from 0 to 600 and a tilt from -1 to 1. The range checks are written so that NaN fails them too, and the upper bound on time keeps the frame limit small enough for an int. Numbers are read with the invariant culture, so `0.8` means the same on every machine. Times must rise strictly. I prefer refusing a wrong order to sorting it quietly, since it is more likely a typing mistake. The reason and a usage line are printed, and the exit code is 1, like the failure after the loop.

A script whose last move keeps the marble on the track can still run out of frames. That ends with the existing "game over screen did not complete" message and exit code 1, which is honest, so I leave it.

A test should pin down that no arguments give one jump to the side after 15 seconds and a 3000-frame limit. It should check that `10:0 25:-0.8` gives two jumps in that order, and that `10`, `10:2`, `abc:0` and `20:0 10:0` each stop with the usage line. A script with a move after the marble's death should print the count of moves not played.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -6,10 +8,26 @@
 /// The start: plays the title, clicks Play, and plays the level that loads until the game-over
 /// screen completes, printing what the game's code reports. Scores are kept in playerprefs.txt in
 /// the working directory, so a second run lists the first run's score.
+/// Each argument is a move, written seconds:tilt. At that time the marble jumps, and the device is
+/// held at that sideways tilt until the next move. Without arguments the only move is 15:0.8.
 /// </summary>
 public static class Program {
 
-	public static void Main () {
+	private struct Move {
+		public float time;
+		public float tilt;
+	}
+
+	// Time left after the last move for the marble to fall and the game-over screen to complete.
+	private const int secondsAfterLastMove = 45;
+
+	public static void Main (string[] args) {
+		List<Move> moves = readMoves(args.Length > 0 ? args : new string[] { "15:0.8" });
+		if (moves == null) {
+			Console.WriteLine("usage: [seconds:tilt ...], seconds rising from 0 to 600, tilt from -1 to 1");
+			Environment.Exit(1);
+		}
+
 		Scenes.level level = null;
 		SceneManager.sceneLoaded += (scene, mode) => {
 			// The placeholder pieces carry no obstacle scripts, so only the types whose pieces rest
@@ -37,7 +55,9 @@
 		Input.acceleration = new Vector3(0, -0.6f, 0);
 		bool landed = false, died = false;
 		int lastRamps = -1;
-		for (int frame = 1; frame <= 60 * 50 && !level.gameover.completed; frame++) {
+		int nextMove = 0;
+		int lastFrame = (int) ((moves[moves.Count - 1].time + secondsAfterLastMove) * 50);
+		for (int frame = 1; frame <= lastFrame && !level.gameover.completed; frame++) {
 			Host.Step(0.02f);
 			if (lastRamps < 16 && level.builder.rampIndex >= 16) {
 				Console.WriteLine("ramps built: " + level.builder.rampIndex + ", marble released");
@@ -51,11 +71,13 @@
 			if (landed && !died && frame % 150 == 0) {
 				Console.WriteLine("t=" + Time.time.ToString("F1") + "s score " + level.score.actualScore + ", speed display " + level.speed.numberDisplayer.GetComponent<UnityEngine.UI.Text>().text + ", ramps built " + level.builder.rampIndex);
 			}
-			// After a while, tilt sideways and jump off the side of the track.
-			if (landed && Time.time > 15 && Input.acceleration.x == 0) {
-				Console.WriteLine("t=" + Time.time.ToString("F1") + "s jump to the side");
-				Input.acceleration = new Vector3(0.8f, -0.6f, 0);
+			// Play the next move once its time has come, at most one in a frame.
+			if (landed && !died && nextMove < moves.Count && Time.time > moves[nextMove].time) {
+				float tilt = moves[nextMove].tilt;
+				Console.WriteLine("t=" + Time.time.ToString("F1") + "s jump " + (tilt == 0 ? "straight ahead" : "to the side"));
+				Input.acceleration = new Vector3(tilt, -0.6f, 0);
 				level.jump.onClick.Invoke();
+				nextMove++;
 			}
 			if (!died && controller.playerDead) {
 				died = true;
@@ -65,6 +87,9 @@
 		if (!level.gameover.completed) {
 			Console.WriteLine("game over screen did not complete");
 			Environment.Exit(1);
+		}
+		if (nextMove < moves.Count) {
+			Console.WriteLine("moves not played: " + (moves.Count - nextMove));
 		}
 		Console.WriteLine("final score " + level.counter.UIText.GetComponent<UnityEngine.UI.Text>().text);
 		if (level.gameover.highScore.activeSelf) {
@@ -82,4 +107,27 @@
 		}
 		Console.WriteLine("game over");
 	}
+
+	// Reads the moves in order; prints the reason and returns null if one is wrong.
+	private static List<Move> readMoves (string[] args) {
+		List<Move> moves = new List<Move>();
+		foreach (string arg in args) {
+			string[] parts = arg.Split(':');
+			Move move = new Move();
+			if (parts.Length != 2 || !readNumber(parts[0], 0, 600, out move.time) || !readNumber(parts[1], -1, 1, out move.tilt)) {
+				Console.WriteLine("not a move: " + arg);
+				return null;
+			}
+			if (moves.Count > 0 && move.time <= moves[moves.Count - 1].time) {
+				Console.WriteLine("move out of order: " + arg);
+				return null;
+			}
+			moves.Add(move);
+		}
+		return moves;
+	}
+
+	private static bool readNumber (string text, float least, float most, out float number) {
+		return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number) && number >= least && number <= most;
+	}
 }
